While a stroke is being drawn with the right mouse button, a slip cannot be corrected. Dragging back does nothing, and the only way out is to release the button, which finishes the stroke. Someone drawing terrain should be able to take back part of the stroke or drop it altogether. Holding Left Shift while dragging should erase the stroke back to the mouse, and the preview must follow. Pressing Escape should abandon the stroke without finishing it. Both keys should be reassignable. Drawing without these keys should behave as it does now.

The drawing state of this tool lives in one flag, draw, and in the branches of Update. A right press sets draw when the mouse is past noDrawRegionEdge, the held button feeds points in, and EndDraw sets draw back to false. Nothing in the held branch takes a point away again, so whatever has been drawn stays in the stroke until it is finished.

The cause sits in the test on the held branch. It compares mp.z with lastLinePoint.z and does its work only when the mouse is further along. The comment above it says that this is a bail-out for backward movement, and that is sensible for terrain that runs one way along z. It also means that a backward drag, the natural gesture for taking something back, is thrown away without effect.

I do not want to turn every backward movement into an erase. A hand wobbles while drawing, and today a small step back is harmless because the last point simply stays. If that wobble removed points, ordinary drawing would change for everyone. A held key makes the intent explicit and leaves the plain drag on the same comparison as before.

Cancelling is a separate need. EndDraw is the finishing path, and after its cleanup it goes on to treat the left end as the start point and the right one as the end. Abandoning a stroke should run none of that. It has to clear the flag, remove the preview tile and empty the point list, and nothing more, so it gets a path of its own.

Both paths need the same removal of the temporary tile: destroy the object and its generated mesh, then null the four references. Copying those lines would invite the two to drift apart, so I move them into DestroyTempGround and let EndDraw call it at the same point, straight after draw becomes false. The order of the cleanup stays as it is within the new method.

For the keys I use two public KeyCode fields, in line with the other public settings on this class. Left Shift and Escape are the defaults. The level editor creates the tool with new DrawTool() and then calls Awake and Start, so field initialisers are enough for the keys to work without any set-up there. Should that editor already use one of these keys for something else, which still has to be checked, the fields allow another choice.

Take a stroke with points at z 10, 11, 12, 13 and 14, and a mouse that goes back to 12.4. Under the present lines 12.4 is not greater than 14, so nothing happens and the stroke keeps all five points. With Left Shift held, the new loop removes 14 and 13, stops at 12 because 12 is not greater than 12.4, and sets lastLinePoint to the point at 12. Once the key is released, the forward test measures from there, so the stroke continues where the erased part began.

The preview has to shrink with the list, or the user would see ground that is no longer part of the stroke. In that example the mesh holds ten vertices, two per point, and trimming two points leaves six. The index array loses six entries per point, going from twenty-four to twelve. Taking them off the tail is right because the mesh is extended at its end, which is also why no index in the remaining part needs renumbering.

I considered rebuilding the preview from the remaining points with CreateExtrudedMesh. That returns a new Mesh each time, so the old one would have to be destroyed on every erase step, and a slow drag back makes many of those. Trimming the existing mesh keeps a single object alive for the stroke and matches the way AppendToExtrudedMesh already works on the mesh it is given.

The order of assignment matters when a mesh gets smaller. Unity complains if the vertex array is set to fewer vertices than the current triangles refer to. I therefore read everything into new arrays first, call Clear on the mesh, and only then assign vertices, triangles and uv. Normals and bounds are recalculated afterwards, so the culling bounds do not keep the length of the erased part.

The first point is never erased. The preview tile stands on it, and the finishing path speaks of a left and a right end, so an empty list would be trouble there. If the mouse goes back to z 8 in the example, the loop stops at a count of one, with the point at 10 left. A single point has no surface, so the mesh is destroyed and the filter is given null. The next point should then probably start a fresh mesh just as the second point of any stroke does, and destroying the old one keeps it from leaking.

Holding the erase key while moving forward does nothing at all, since no point lies past the mouse and the method returns before it touches the mesh. This is one difference for somebody who happens to hold Left Shift while drawing today: the stroke pauses instead of growing. I accept that, because a key that both erased and extended would make it hard to stop at a chosen point.

The cancel check comes first in Update and requires draw, so Escape is ignored when no stroke is in progress. With the button still down after a cancel, the held branch is skipped because draw is false, and the later release does not reach EndDraw for the same reason. If cancel and release fall in the same frame, the cancel wins. Emptying currentStrokePoints matters here, since leftovers would otherwise end up in the next stroke.

A test should pin down the five-point case, checking the remaining points, the six vertices and the twelve indices, and then add a point to see that the surface continues without a gap. It should also erase past the start and draw on, and cancel a stroke before starting another, where the new one must hold only its own points. A plain backward drag without any key should leave the stroke untouched. Input is read directly in Update, so these are most easily checked by hand in play mode.

@@ -10,6 +10,16 @@
 
 	///<summary> True if the user is drawing, false otherwise.</summary>
 	bool draw;
+
+	/// <summary>
+	/// Hold this key while drawing to erase the current stroke back to the mouse instead of extending it.
+	/// </summary>
+	public KeyCode eraseKey = KeyCode.LeftShift;
+
+	/// <summary>
+	/// Press this key while drawing to abandon the current stroke.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Defines how far the mouse needs to have moved from the previous line point in order to add another point to the line.
@@ -100,7 +110,10 @@
 	}
 
 	public override void Update () {
-		if(Input.GetMouseButtonDown(1)) {
+		if(draw && Input.GetKeyDown(cancelKey)) {
+			CancelDraw();
+		}
+		else if(Input.GetMouseButtonDown(1)) {
 			Vector3 mp = ScreenToWorld(Input.mousePosition);
 
 			draw = mp.z > noDrawRegionEdge;
@@ -112,8 +125,11 @@
 		else if(Input.GetMouseButton(1) && draw) {
 			Vector3 mp = ScreenToWorld(Input.mousePosition);
 			
+			if(Input.GetKey(eraseKey)) {
+				EraseBackTo(mp.z);
+			}
 			// bail out if the mouse has moved backwards in 2d space.
-			if(mp.z > lastLinePoint.z) {
+			else if(mp.z > lastLinePoint.z) {
 				Vector3 fromToLast = mp - lastLinePoint;
 
 				// if the mouse has moved far enough to make a new line point
@@ -152,47 +168,93 @@
 	private void EndDraw() {
 		draw = false;
 
-		// destroy the temp drawing ground tile
+		DestroyTempGround();
+
+		// the point on the left end is considered the start point
+		// and the one on the right is the end.
+		float startZ = currentStrokePoints.First.Value.z;
+		float endZ = currentStrokePoints.Last.Value.z;
+		LinkedListNode<Vector3> node = null;
+
+		// it is possible for us to draw over our starting tile, so bridge the gap.
+		for(node = allPoints.First; node != null; node = node.Next) {
+			if(node.Value.z > startZ) {
+				node = node.Previous;
+				break;
+			}
+		}
+
+		node = allPoints.Last;
+
+		for(node = allPoints.Last; node != null; node = node.Previous) {
+			if(node.Value.z < endZ) {
+				node = node.Next;
+				break;
+			}
+		}
+
+		if(frontGO != null) {
+			WorldUVMesh.UVMesh(frontGO);
+		}
+		frontGO = null;
+		frontMeshFilter = null;
+		collisionGO = null;
+		collisionMeshCollider = null;
+		currentStrokePoints.Clear();
+	}
+
+
+	/// <summary>
+	/// Abandons the current stroke without finishing it.
+	/// </summary>
+	private void CancelDraw() {
+		draw = false;
+		DestroyTempGround();
+		currentStrokePoints.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the temp drawing ground tile and its generated mesh.
+	/// </summary>
+	private void DestroyTempGround() {
 		GameObject.Destroy(tempGroundGO);
 		GameObject.Destroy(tempGeneratedFrontMesh);
 		tempGroundGO = null;
 		tempGroundT = null;
 		tempFrontMeshFilter = null;
 		tempGeneratedFrontMesh = null;
-
-		// the point on the left end is considered the start point
-		// and the one on the right is the end.
-		float startZ = currentStrokePoints.First.Value.z;
-		float endZ = currentStrokePoints.Last.Value.z;
-		LinkedListNode<Vector3> node = null;
-
-		// it is possible for us to draw over our starting tile, so bridge the gap.
-		for(node = allPoints.First; node != null; node = node.Next) {
-			if(node.Value.z > startZ) {
-				node = node.Previous;
-				break;
-			}
-		}
-
-		node = allPoints.Last;
-
-		for(node = allPoints.Last; node != null; node = node.Previous) {
-			if(node.Value.z < endZ) {
-				node = node.Next;
-				break;
-			}
-		}
-
-		if(frontGO != null) {
-			WorldUVMesh.UVMesh(frontGO);
-		}
-		frontGO = null;
-		frontMeshFilter = null;
-		collisionGO = null;
-		collisionMeshCollider = null;
-		currentStrokePoints.Clear();
-	}
-
+	}
+
+	/// <summary>
+	/// Removes the points of the current stroke that lie past the given z.
+	/// The first point always stays, because the temp ground tile is placed on it.
+	/// </summary>
+	private void EraseBackTo(float z) {
+		int numErased = 0;
+
+		while(currentStrokePoints.Count > 1 && currentStrokePoints.Last.Value.z > z) {
+			currentStrokePoints.RemoveLast();
+			numErased++;
+		}
+
+		if(numErased == 0) {
+			return;
+		}
+
+		// drawing continues from the last point that is left.
+		lastLinePoint = currentStrokePoints.Last.Value;
+
+		if(currentStrokePoints.Count > 1) {
+			TrimExtrudedMesh(tempGeneratedFrontMesh, numErased);
+		}
+		else {
+			// a single point has no surface, so the next point starts a new mesh.
+			GameObject.Destroy(tempGeneratedFrontMesh);
+			tempGeneratedFrontMesh = null;
+		}
+
+		tempFrontMeshFilter.mesh = tempGeneratedFrontMesh;
+	}
 
 	/// <summary>
 	/// Adds two more points to the given mesh's vertices, moving down the extrudeDirection by -extrudeDistance.
@@ -244,6 +306,34 @@
 		mesh.RecalculateBounds();
 	}
 	
+	/// <summary>
+	/// Takes the given number of line points off the end of an extruded mesh.
+	/// Each line point accounts for two vertices and two triangles.
+	/// </summary>
+	private void TrimExtrudedMesh(Mesh mesh, int numPoints) {
+		if(mesh == null) {
+			return;
+		}
+
+		Vector3[] newVertices = new Vector3[mesh.vertexCount - (numPoints * 2)];
+		System.Array.Copy(mesh.vertices, newVertices, newVertices.Length);
+
+		Vector2[] newUV = new Vector2[newVertices.Length];
+		System.Array.Copy(mesh.uv, newUV, newUV.Length);
+
+		int[] triangles = mesh.triangles;
+		int[] newTriangles = new int[triangles.Length - (numPoints * 6)];
+		System.Array.Copy(triangles, newTriangles, newTriangles.Length);
+
+		// clear first, the old triangles refer to vertices that are going away.
+		mesh.Clear();
+		mesh.vertices = newVertices;
+		mesh.triangles = newTriangles;
+		mesh.uv = newUV;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+	}
+
 	/// <summary>
 	/// Extrudes the given mesh
 	/// </summary>
